The enemy weapon fails silently whenever something is off, which makes configuration mistakes hard to track down. If no enemy controller is assigned, every hit quietly deals 0 damage. If several are assigned, one of them wins without any notice. If the player object lacks its information component, the failure only shows up later as a bare null reference on the first hit. Contacts that come too late in the animation, and effects held back by the cooldown, leave no trace at all.

Setup problems should be reported when the weapon starts. Designers should also be able to turn on tracing for a single weapon, showing which contacts deal damage, which are ignored and why, and which effect spawns.

Right now `SwordEnemy` does three things on contact. It checks that the other collider is the player during an Attack1 or Attack2 state, or any CrystalHit collider. It checks that the current loop is less than 85% complete. Then it picks an attack value from whichever controller fields are set, calls `Player.PlayerLovit`, and maybe spawns one of three hit effects. Each of these steps can reject or distort a hit, and none of them says anything when it does.

The controller selection is the clearest case. The five checks on `sk`, `ok`, `gs`, `hh` and `tt` overwrite each other, so the last non-null one decides the damage. When none is set, `attack` stays 0. The comment in the code already admits both outcomes. Someone who drags a second controller onto the prefab, or forgets to assign one, still gets no feedback in the editor. The enemy just hits for the wrong amount or for nothing. That can only be checked once per component, so Start is the natural place for it. I count the assigned controllers there. With none, I warn that every hit deals 0 damage. With more than one, I warn how many there are and that the last one in the order sk, ok, gs, hh, tt sets the value. The behaviour itself stays as it is. Which controller wins is existing logic, and changing it is outside this task.

The player lookup in Start caches `Player` from the object tagged Player. If that object has no `PlayerInfomationLevel`, `Player` stays null and nothing complains until a hit calls `Player.PlayerLovit` and throws. I log an error at Start naming the missing component. I also log an error at the damage site when `Player` is null, so the null reference that follows has context. I keep the call to `PlayerLovit` exactly where it is and do not skip it. That way the exception and its timing stay as they are today, and the log only explains it. Quietly swallowing the hit would hide the very misconfiguration I want to surface. A missing `anim` gets the same treatment: an error at Start, because `OnTriggerEnter` reads it right away.

The per-contact part is the harder one. Tracing every trigger entry all the time would flood the console, since every qualifying contact hits the damage path and there may be many enemies. So I add a serialized `logHits` bool, off by default. A designer can tick it on one weapon in the inspector. Unity's default for a new bool field is false, so existing prefabs and scenes load unchanged. The field is new and nothing else depends on it. A global toggle on `GameController` would also be possible, but that means touching another class. Tracing one specific weapon is also what someone debugging a single enemy actually wants.

To log the timing decision I need the value it was based on. The condition currently calls `anim.GetCurrentAnimatorStateInfo(0).normalizedTime % 1` inline. I read the state into a local and compute `progress` once, then compare `progress < 0.85f` exactly as before. The comparison, the threshold and the modulo stay the same, so the rule about which contacts hit does not change. An else branch on that check, active only when `logHits` is set, reports the ignored contact with the other collider's name, the progress to two decimals, and the limit.

Two examples show the difference. Take normalizedTime 1.9 during Attack1 against the player. Today 1.9 % 1 is 0.9, which is not below 0.85, so nothing happens and nothing is printed. With tracing on, the console shows that the contact was ignored at 0.90 of the loop with limit 0.85. Now take normalizedTime 2.3 with both `sk` and `tt` assigned. Today the progress is 0.3, the hit lands, and `tt`'s value is dealt silently. With the change, Start has already warned that 2 controllers are assigned, and with tracing on the hit logs the damage and the collider that took it.

On the damage path, when tracing is on and `Player` is present, I log the attack value and the name and tag of the collider. The tag matters because CrystalHit contacts count in any animation state, yet they still damage the cached player. Seeing "CrystalHit" next to the damage line makes that routing obvious instead of puzzling.

The effect throttle needs a trace too. `lookMagic` blocks new effects for 3.5 seconds while damage keeps going through. The existing comment says so, and that stays true. When tracing is on I log the chosen effect index and position before the switch. When the effect is skipped because `lookMagic` is still set, I log that damage was dealt without an effect. When `LookMagicCallRutine` clears the flag, I log that the effect is available again, so the cooldown can be followed in the console.

Logging the effect index means pulling `Random.Range(0,3)` into a local before the switch. The call and its range stay the same, so the index is still 0, 1 or 2, and the comment about the exclusive upper bound remains accurate. Cases 3 to 6 are still unreachable. I leave them alone, because this task is about visibility, not about which effects can appear.

Every log call passes `this` as the context object, so clicking the message in the console selects the weapon. Each message starts with `name`, the game object's name. With several enemies sharing one prefab, the messages would be useless without it. The Start checks always run, because a misconfiguration is worth seeing even when nobody asked for tracing. Only the per-contact messages depend on `logHits`.

Nothing a caller sees changes. The class name, `OnTriggerEnter` and the existing serialized fields keep their names. The test setup that looks up the component on a skeleton's "Sword" child still finds it. Damage amounts, the 0.85 gate, the 3.5 second cooldown and the exception on a missing player all behave as before. The only additions are console output and one inspector checkbox.

A test should pin down three things. A weapon with no controllers logs the zero-damage warning at Start. A weapon with two controllers logs the count and still deals the last controller's value. With tracing on, a contact at normalizedTime 1.9 is reported as ignored and deals no damage. These can probably use Unity's `LogAssert.Expect` against the messages. The test should also check that, with `logHits` left false, a normal hit produces no log output at all.

@@ -27,6 +27,10 @@
     [SerializeField]
     Taurean tt;
     bool lookMagic;
+    // When enabled, every contact that reaches the attack checks is traced to the console,
+    // including contacts ignored for timing and hits whose effect is held back by the cooldown.
+    [SerializeField]
+    bool logHits;
     private void Start()
     {
         target = GameObject.FindWithTag("Player").transform;
@@ -34,6 +38,24 @@
         {
             // Cached once; all damage calls go through this reference.
             Player = target.GetComponent<PlayerInfomationLevel>();
+            if (Player == null)
+            {
+                Debug.LogError(name + ": the object tagged Player has no PlayerInfomationLevel, so hits from this weapon cannot deal damage.", this);
+            }
+        }
+        if (anim == null)
+        {
+            Debug.LogError(name + ": no Animator is assigned, so attack states cannot be checked.", this);
+        }
+        int controllers = (sk != null ? 1 : 0) + (ok != null ? 1 : 0) + (gs != null ? 1 : 0) +
+                          (hh != null ? 1 : 0) + (tt != null ? 1 : 0);
+        if (controllers == 0)
+        {
+            Debug.LogWarning(name + ": no enemy controller is assigned, so every hit deals 0 damage.", this);
+        }
+        else if (controllers > 1)
+        {
+            Debug.LogWarning(name + ": " + controllers + " enemy controllers are assigned; only the last non-null one in the order sk, ok, gs, hh, tt sets the attack value.", this);
         }
     }
     public void OnTriggerEnter(Collider other)
@@ -44,7 +66,9 @@
         {
             // normalizedTime counts loops, so the remainder is progress within the current one:
             // 2.3 gives 0.3 and hits, 1.9 gives 0.9 and misses.
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 < 0.85f)
+            AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+            float progress = state.normalizedTime % 1;
+            if (progress < 0.85f)
             {
                 // Later checks overwrite earlier ones, so with several controllers assigned the
                 // last non-null one wins; with none, damage is 0.
@@ -69,6 +93,14 @@
                 {
                     attack = tt.GetAttackValue();
                 }
+                if (Player == null)
+                {
+                    Debug.LogError(name + ": cannot deal " + attack + " damage to " + other.name + " because no PlayerInfomationLevel was found at Start.", this);
+                }
+                else if (logHits)
+                {
+                    Debug.Log(name + ": hit " + other.name + " (" + other.tag + ") for " + attack + " at " + progress.ToString("F2") + " of the loop.", this);
+                }
                 Player.PlayerLovit(attack);
                 Vector3 pozitieNoua = this.transform.position;
                 // Damage is dealt on every qualifying contact; only the effect is throttled.
@@ -77,7 +109,12 @@
                     lookMagic = true;
                     StartCoroutine(LookMagicCallRutine());
                     // Integer Random.Range excludes its upper bound, so the index is 0, 1 or 2.
-                    switch (Random.Range(0,3))
+                    int effectIndex = Random.Range(0,3);
+                    if (logHits)
+                    {
+                        Debug.Log(name + ": spawning hit effect " + effectIndex + " at " + pozitieNoua + ".", this);
+                    }
+                    switch (effectIndex)
                     {
                         case 0:
                             Instantiate(GameController.instance.effectAttack[0], pozitieNoua, Quaternion.identity);
@@ -105,7 +142,15 @@
                     }
 
                 }
+                else if (logHits)
+                {
+                    Debug.Log(name + ": hit effect on cooldown, damage " + attack + " dealt without an effect.", this);
+                }
 
+            }
+            else if (logHits)
+            {
+                Debug.Log(name + ": contact with " + other.name + " ignored at " + progress.ToString("F2") + " of the loop (limit 0.85).", this);
             }
         }
     }
@@ -113,5 +158,9 @@
     {
         yield return new WaitForSeconds(3.5f);
         lookMagic = false;
+        if (logHits)
+        {
+            Debug.Log(name + ": hit effect available again.", this);
+        }
     }
 }
